Every registered unload handler stays on the stack after it runs, and the singleton listens to both DomainUnload and ProcessExit. If both events reach it, every cleanup handler runs twice. Each handler should run at most once, in the same most-recent-first order.

Today SingletonDomainUnload takes the lock, walks the stack with GetEnumerator and invokes each EventHandler. Its own comment states that enumeration does not pop, so the handlers stay registered after they run. The constructor subscribes the same SingletonDomainUnload delegate to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. Nothing records that the handlers have already run. If both events are raised for a domain, or the method is entered again for any reason, every module's cleanup runs a second time. Cleanup code is rarely written to run twice.

Adding a "has run" flag is one option, but it would also block handlers that a handler registers during unload, and it would stop the remaining handlers if one of them throws. Popping each handler before invoking it fits the type better, since the class already is a Stack. The loop becomes "while Count is above zero, Pop and invoke". Pop returns the most recently pushed item, so the order stays last-in-first-out, exactly as enumeration gave. The enumerator and its Dispose handling in the finally are no longer needed. The outer lock and its lockTaken/Monitor.Exit finally stay as they are.

There are a few edge cases. If a handler throws, it has already been popped and will not run again. The exception still propagates as it does now, and the handlers below it remain on the stack for a later event. If a handler calls AddHandler while running, the thread already holds @lock, and Monitor is reentrant. Today that Push would invalidate the Stack enumerator and make MoveNext throw InvalidOperationException. With popping, the new handler is simply taken next. The class summary and the inline comment describe the old non-popping behaviour, so both need rewording. A test should register three handlers, raise the method twice, and check both the call sequence and the final Count.

As an example, take handlers A, B and C added in that order. When both events fire, the calls today are C, B, A, C, B, A, and Count stays 3. Under the new loop the calls are C, B, A, the second event invokes nothing, and Count ends at 0.

@@ -8,8 +8,9 @@
     using System.Threading;
 
     /// <summary>
-    /// Holds handlers that run when the domain unloads or the process exits. Stack enumeration is
-    /// last-in-first-out, so the most recently added handler runs first.
+    /// Holds handlers that run when the domain unloads or the process exits. Handlers are popped
+    /// last-in-first-out, so the most recently added handler runs first. Each handler is removed
+    /// before it is invoked, so it runs at most once even if both events are raised.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -73,24 +74,12 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = this.GetEnumerator();
-                try
+                // Popping each handler before invoking it means a handler never runs twice, even
+                // when both DomainUnload and ProcessExit reach this method.
+                while (base.Count > 0)
                 {
-                    // Enumerating does not pop the stack; the handlers stay registered after they
-                    // run.
-                    while (enumerator.MoveNext())
-                    {
-                        ((EventHandler)enumerator.Current)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IEnumerator enumerator1 = enumerator;
-                    IDisposable disposable = enumerator1 as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)base.Pop();
+                    handler(source, arguments);
                 }
             }
             finally
